Popups waiting in line are mishandled when the open one closes. A queueable popup asked for from a CloseCallback jumps ahead of those already waiting. When a card is chosen, the next waiting popup appears before the card is handed on, and other waiting card popups still offer their cards although the choice is made. A CloseCallback that throws leaves the line stuck. Queueable popups should always keep their turn, a chosen card should be handed on before the next popup appears, later card popups should only inform, and a failing callback should not hold up the rest.

The class keeps two pieces of state: _current, the popup on screen, and _queue, the ones waiting. OnShowPopup decides between showing and waiting by looking at _current alone. That is sound as long as an empty _current means an empty line, and the closing code breaks exactly that assumption. OnPopupClosed sets _current to null, hides the view and runs the CloseCallback, all while popups may still sit in _queue. Everything that goes wrong here happens in that gap between one popup closing and the next being shown.

The first fault is the order. The class summary promises that queueable popups wait for the ones before them. Take popup A on screen with B and C in line, where A's callback asks for a queueable D. Under the present lines OnShowPopup finds _current null and shows D immediately, so the player sees A, D, B, C. B and C were asked for earlier and are overtaken, purely because of when the request for D arrives.

The comment in OnPopupClosed says that a popup from the callback is shown at once. I take that to be right for a popup that is not queueable, since such a popup is shown at once anywhere else too. For a queueable one it contradicts the summary whenever others wait. If nobody waits, showing it directly is still correct, so the deciding fact is whether the line is empty, not whether the request comes from a callback.

So the condition in OnShowPopup should be that a queueable popup waits if there is a current popup or the line is not empty. With that, D is appended behind B and C, and the order becomes A, B, C, D. A popup that is not queueable skips that branch; it pushes the current popup to the front of the line if there is one, and is then shown. During closing there is no current popup, so that step has to be guarded, or a null would go into the line.

The second fault is in OnCardSelected. It calls OnPopupClosed first, which shows the next waiting popup, and only afterwards dispatches SelectedCardSignal. The comment there says that the one choosing the card takes over, but by then a waiting popup has already taken the screen. Suppose card X is chosen while B waits, and the listener answers with a popup N that is not queueable. Today B is shown, N covers it straight away, B goes back to the front of the line, and it is shown a second time when N closes.

Handing the card on before the close would not be better, because then the chosen popup would still be current, and N would push it back into the line as something to show again. The dispatch belongs after the popup is hidden and its callback has run, but before the next one is taken from the line. In the same example N is then shown while nothing is current, B stays where it is, and it appears once, after N closes.

That means closing needs to know about the chosen card. I prefer one closing routine that takes the card, with null for an ordinary close, over repeating the hide and callback steps in OnCardSelected. A general delegate parameter would work as well, but there is only one thing to hand on, and a CardEntity says plainly what it is. OnPopupClosed keeps its name and signature, since it handles the view's close event and must stay without parameters.

The third fault concerns several card popups. If a card popup for Y is waiting behind the one for X and the player chooses X, Y still carries its Card when its turn comes. By the comment on CardPopupVo, Card is set when the card may be chosen, so Y is offered as well and a second SelectedCardSignal can follow. The summary speaks of a deck opened to use a card, a single one, so the second offer is stale.

I clear Card on the waiting card popups rather than removing them from the line. Removing them would drop messages that were asked for, whereas without a Card they become plain information popups, which the class already knows. It has to happen before the dispatch: a listener might ask for a new card popup for a new purpose, and that fresh offer must survive. The loop only changes a field of the entries, not the list itself, so iterating over it is safe. Closing a card popup without choosing settles nothing, so there the waiting offers stay.

The fourth point is a callback that throws. At present the exception leaves OnPopupClosed before the next popup is taken, so the view is hidden and B remains in line with nothing on screen to close. Today any later request would be shown and would get the line moving again when closed. With the stricter condition in OnShowPopup a queueable request would instead join the stranded line, so the weakness would become worse unless I deal with it together with the ordering.

A try with a finally does that: the next popup is shown whatever the callback or the card listener does, and the exception still travels on to the caller. I do not catch it, because swallowing it would hide a real fault elsewhere. If the callback fails, the chosen card is not handed on either, which is also what happens today, as the dispatch follows the call that throws.

Showing the next popup becomes a small method of its own, which does nothing if a popup is already current or nobody waits. The first check matters when a callback or the card listener has shown a popup that is not queueable, because that one must not be replaced. If a callback asks for a queueable popup while the line is empty, it is shown directly and the method returns, just as the present check on _current does.

Some comments need to follow. The summary should say that requests made during closing obey the same rules and that the card is handed on before the next popup. The remark about showing a callback's popup at once is no longer true in general and has to go. A line on _current is also worthwhile, because its being null while others wait is the trap that causes the ordering fault. On CardPopupVo, Card is now set only while the card may be chosen.

Tests should pin down the order A, B, C, D for a queueable request from a callback, and that a request that is not queueable still comes directly after A. For cards, one should check that the signal fires before the next popup is shown, and that a waiting card popup is shown with no card to choose. A last case has a throwing callback with B in line, expecting both the exception and B on screen. Whether any listener of SelectedCardSignal relies on the next popup being up already still has to be checked, though it is probably not so.

@@ -9,14 +9,17 @@
     /// Shows the popups asked for through ShowPopupSignal one at a time, with the card info and
     /// daily login bonus popups as messages of their own. Queueable popups wait for the ones before
     /// them; a popup that is not queueable is shown at once and the one it covers waits first in
-    /// line. Closing a popup calls its CloseCallback, then the next one is shown. A card info popup
-    /// from a deck opened to use a card offers the card for selection through SelectedCardSignal.
+    /// line. Closing a popup calls its CloseCallback, and only then is the next one shown; a popup
+    /// asked for in between keeps to the same rules. A card info popup from a deck opened to use a
+    /// card offers the card for selection through SelectedCardSignal. The chosen card is handed on
+    /// before the next popup is shown, and the card popups still waiting no longer offer theirs.
     /// </summary>
     [Mediates(typeof(PopupView))]
     public class PopupViewMediator : Mediator
     {
         private readonly LinkedList<ShowPopupVo> _queue = new LinkedList<ShowPopupVo>();
 
+        /// <summary>Null while none is shown; during a close others may still be waiting.</summary>
         private ShowPopupVo _current;
 
         [Inject]
@@ -55,21 +58,24 @@
             ShowDailyLoginBonusSignal.RemoveListener(OnShowDailyLoginBonus);
         }
 
+        /// <summary>
+        /// Shows the popup or puts it in line. While a popup is closing none is current, yet others
+        /// may be waiting; a queueable popup asked for then still goes behind them.
+        /// </summary>
         private void OnShowPopup(ShowPopupVo vo)
         {
-            if (_current == null)
-            {
-                Show(vo);
-            }
-            else if (vo.IsQueueable)
+            if (vo.IsQueueable && (_current != null || _queue.Count > 0))
             {
                 _queue.AddLast(vo);
-            }
-            else
+                return;
+            }
+
+            if (_current != null)
             {
                 _queue.AddFirst(_current);
-                Show(vo);
-            }
+            }
+
+            Show(vo);
         }
 
         /// <summary>
@@ -101,6 +107,21 @@
                         });
         }
 
+        /// <summary>
+        /// Shows the first popup in line, unless one is being shown already.
+        /// </summary>
+        private void ShowNext()
+        {
+            if (_current != null || _queue.Count == 0)
+            {
+                return;
+            }
+
+            ShowPopupVo next = _queue.First.Value;
+            _queue.RemoveFirst();
+            Show(next);
+        }
+
         private void Show(ShowPopupVo vo)
         {
             _current = vo;
@@ -111,7 +132,9 @@
         }
 
         /// <summary>
-        /// The card is handed on after its popup has closed, so the one choosing it takes over.
+        /// The card is handed on after its popup has closed and before the next one is shown, so
+        /// the one choosing it takes over. The choice is made then: card popups waiting in line are
+        /// still shown, but no longer offer their cards.
         /// </summary>
         private void OnCardSelected()
         {
@@ -121,31 +144,57 @@
                 return;
             }
 
-            OnPopupClosed();
-            SelectedCardSignal.Dispatch(cardPopup.Card);
+            WithdrawWaitingCards();
+            ClosePopup(cardPopup.Card);
+        }
+
+        private void WithdrawWaitingCards()
+        {
+            foreach (ShowPopupVo waiting in _queue)
+            {
+                var cardPopup = waiting as CardPopupVo;
+                if (cardPopup != null)
+                {
+                    cardPopup.Card = null;
+                }
+            }
         }
 
         private void OnPopupClosed()
+        {
+            ClosePopup(null);
+        }
+
+        /// <summary>
+        /// Closes the current popup, calls its CloseCallback and hands on the chosen card, if any.
+        /// Both may ask for popups of their own, so the next in line is shown last. It is shown
+        /// even if one of them throws, as the line would otherwise be stuck.
+        /// </summary>
+        private void ClosePopup(CardEntity chosenCard)
         {
             ShowPopupVo closed = _current;
             _current = null;
             View.Hide();
 
-            // The callback may ask for a popup of its own, which is then shown at once.
-            if (closed != null && closed.CloseCallback != null)
-            {
-                closed.CloseCallback();
-            }
-
-            if (_current == null && _queue.Count > 0)
-            {
-                ShowPopupVo next = _queue.First.Value;
-                _queue.RemoveFirst();
-                Show(next);
-            }
-        }
-
-        /// <summary>A card info popup; Card is set when the card may be chosen.</summary>
+            try
+            {
+                if (closed != null && closed.CloseCallback != null)
+                {
+                    closed.CloseCallback();
+                }
+
+                if (chosenCard != null)
+                {
+                    SelectedCardSignal.Dispatch(chosenCard);
+                }
+            }
+            finally
+            {
+                ShowNext();
+            }
+        }
+
+        /// <summary>A card info popup; Card is set only while the card may be chosen.</summary>
         private class CardPopupVo : ShowPopupVo
         {
             public CardEntity Card;
